BLDataTypeImplementation reaches its core object in three ways: through a private field, through the CoreObject property that only wraps that field, and through a parameter on a private helper that already belongs to the same class. The Id getter adds to this by carrying a mutable result through nested conditions, so it is hard to see when a type has no id. Please settle on one way to reach the core object and make the rules for Id readable at a glance. This is cleanup only: ids, service lookups, exceptions and the public surface must stay as they are.

The class wraps one ICoreObject, but the code does not agree on how to reach it. The StructureRoot getter and IServiceProvider.GetService read the field m_CoreObject, the Id getter reads the CoreObject property, and GetDataTypeFromCoreObject is static and receives the same object as an argument. The property's accessors do nothing except return and assign the field. All of these routes therefore lead to the same reference, and a reader has to check each one to be sure of that.

The Id getter has a related problem. It sets result to long.MinValue, returns it early when the root is null, and then overwrites it two conditions deep if the root is elementary and a data type service exists. The comment has to explain that several cases "leave it unchanged", which means following a variable through the whole getter to learn a simple rule. That rule is that only an elementary root with an available data type service has an id.

I make CoreObject an auto-implemented property and drop the field. The opposite choice, using the field everywhere, would keep an accessor pair that adds nothing. The property has to stay in any case, because it sits in the IBusinessLogicObject region and has a public getter and setter that other code may use. Its name, type and accessibility do not change. StructureRoot and GetService then read CoreObject, and the cast to IServiceProvider in GetService stays, so the request still goes to the same provider.

GetDataTypeFromCoreObject becomes an instance method without a parameter. The parameter suggests that the helper might be asked about some other core object, but the Id getter passes the instance's own CoreObject. The body shrinks to one null-coalescing expression that asks for IBLBuildInDataType first and for IBLDataType only if the first answer is null. The present assignment of an IBLBuildInDataType to an IBLDataType variable shows that the conversion is implicit, so the expression has type IBLDataType. The method is private, so the compiler would flag any other call that still passes an argument.

In Id, the missing root and the non-elementary root become one guard that returns long.MinValue. What remains is a lookup and a conditional return. The null test comes first in the condition, so DataType is never read on a null root, and the data type services are still queried only for an elementary root. I keep the local rootNode, so StructureRoot is read once per call as it is today.

Two inputs show that the results match. Take an elementary root whose core object has no IBLBuildInDataType but offers an IBLDataType with Id 12. The present code sets result to 12 inside the inner condition and returns it; the new code passes the guard, gets the same service from the fallback, and returns 12. If the root is null, the present code returns the initial result, long.MinValue, and the new guard returns the same constant. An elementary root with neither service also gives long.MinValue in both forms, now through the conditional return.

One behaviour is worth noting because I leave it alone. StructureRoot caches the first non-null root, and the CoreObject setter does not clear that cache. Assigning a different core object after a successful lookup therefore keeps the old root, both today and afterwards. Resetting the cache would be a change in behaviour, which does not belong in a cleanup. The factory that creates these objects passes the core object to the constructor, so later reassignment is probably rare.

A test should pin down the four outcomes of Id: no root, a non-elementary root, an elementary root without a service, and an elementary root with one. It should also check that the built-in service wins when both services are present. For GetService, one case should request a type that the wrapper does not implement and confirm that the core object's provider answers it. Together these cover every place where the route to the core object changes.

@@ -27,14 +27,13 @@
     /// </summary>
     internal sealed class BLDataTypeImplementation : IBLDataType, IBusinessLogicObject, IServiceProvider, IWorkingContextProvider
     {
-        private ICoreObject m_CoreObject;
         private IStructureRoot m_StructureRoot;
 
         private IStructureRoot StructureRoot
         {
             // The lookup repeats on each access until it returns a non-null root, because only a
             // non-null result is stored.
-            get { return m_StructureRoot ?? (m_StructureRoot = m_CoreObject.GetService<IStructureRoot>()); }
+            get { return m_StructureRoot ?? (m_StructureRoot = CoreObject.GetService<IStructureRoot>()); }
         }
 
         public BLDataTypeImplementation(ICoreObject coreObject)
@@ -48,11 +47,7 @@
         /// Gets or sets the core object to which the business logic object instance is attached.
         /// </summary>
         /// <value>The core object.</value>
-        public ICoreObject CoreObject
-        {
-            get { return m_CoreObject; }
-            set { m_CoreObject = value; }
-        }
+        public ICoreObject CoreObject { get; set; }
 
         #endregion IBusinessLogicObject
 
@@ -120,35 +115,25 @@
         {
             get
             {
-                // long.MinValue marks a type without an id; a missing root, a non-elementary root
-                // or no data type service all leave it unchanged.
-                long result = long.MinValue;
+                // long.MinValue marks a type without an id: the root is missing or not elementary,
+                // or the core object offers no data type service.
                 var rootNode = StructureRoot;
-                if (null == rootNode)
+                if (null == rootNode || !rootNode.DataType.IsElementary)
                 {
-                    return result;
+                    return long.MinValue;
                 }
 
                 // Only an elementary root takes its id from the core object's data type services.
-                if (rootNode.DataType.IsElementary)
-                {
-                    var dataType = GetDataTypeFromCoreObject(CoreObject);
-                    if (dataType != null)
-                    {
-                        result = dataType.Id;
-                    }
-                }
-                return result;
+                var dataType = GetDataTypeFromCoreObject();
+                return dataType != null ? dataType.Id : long.MinValue;
             }
         }
 
-        private static IBLDataType GetDataTypeFromCoreObject(ICoreObject coreObject)
+        private IBLDataType GetDataTypeFromCoreObject()
         {
             // The built-in data type service is preferred, with the general data type service as
             // fallback; the result is null when the core object offers neither.
-            IBLDataType dataType = coreObject.GetService<IBLBuildInDataType>();
-            dataType = dataType ?? coreObject.GetService<IBLDataType>();
-            return dataType;
+            return CoreObject.GetService<IBLBuildInDataType>() ?? CoreObject.GetService<IBLDataType>();
         }
 
         IBLDataType IBLDataType.DataType
@@ -185,7 +170,7 @@
             }
 
             // Other types are forwarded to the core object's own provider.
-            return ((IServiceProvider)m_CoreObject).GetService(serviceType);
+            return ((IServiceProvider)CoreObject).GetService(serviceType);
         }
 
         #endregion IServiceProvider Members
